The market segment chooser test does not show what a refused confirmation leaves the user with. After the refusal it checks the stored preference and the Finished event, but never the chooser itself, so a lost Wireless selection would pass. It also reads the preference only after confirming, so a preselection that stores itself would look like a fault of confirming. The test should tell these faults apart and cover the chooser after a refusal, both the open one and one opened anew.

The test checks that a new ChooserViewModel has Wireless selected, shows no recommendation warning and can confirm. It then executes ConfirmMarketSegmentSelectionCommand, expects a SecurityException, and checks that finished is still false, that the stored MarketSegment is Unspecified and that CanShowChooser still returns true. These checks are right as far as they go, but they have two gaps in what they can tell a maintainer.

The first gap is about timing. Between creating the chooser and executing the command, nothing reads the preference. Suppose the constructor wrote its preselection straight into the preference. Today the three chooser assertions pass, the command throws as expected, finished is false, and only then does the comparison fail with Wireless where Unspecified is expected. That failure sits behind the confirmation and points at the wrong step. With the preference read before the command runs, the same fault fails at that point, before any confirmation has happened. I check CanShowChooser there too, because displaying a preselection should not count as having made a choice.

The second gap is the chooser after the refusal. Suppose the refused command reset SelectedMarketSegment to Unspecified on its way out. The preference would still be Unspecified, finished would still be false and CanShowChooser would probably still be true, so the present test passes although the user has lost the selection. Repeating the chooser checks after the refusal makes that case fail, with Unspecified found where Wireless is expected. The same goes for a warning that appears, or for a command that can no longer execute.

I also want a second ChooserViewModel on the same host after the refusal. Since nothing has been stored, it should start exactly as the first one did. This catches state that the refused attempt leaves outside the first view model, which checking only the open chooser would miss. The same three conditions are then needed at three moments, so I put them in one private static method that takes the chooser. Copying them would let the three groups drift apart. Splitting the test into several facts is the other option, but the point here is the sequence on one host, and separate facts would have to repeat the setup and the refusal anyway.

The expected exception type and the existing assertions after the command stay as they are. I do not execute the command a second time: whether a repeated attempt is refused in the same way is a separate question, and the state checks do not need the answer. That CanExecute stays true after a refusal is my reading of the intended behaviour, since the selection is probably what decides it. This is the one expectation to watch when the test first runs.

The class summary says that confirming refuses and nothing is stored. That remains true, but it should also state that the refusal leaves the preselection in place, because the test now pins that down. The test's name still describes it correctly, so I leave it alone. No production code has to change for any of this.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The product the start declares decides the launcher's market segment chooser: the communications product preselects
     /// Wireless and can confirm at once. Storing the choice asks the sign-in service for the user's profile, and that service
-    /// admits authorized (signed) callers only: in this unsigned build confirming refuses and nothing is stored.
+    /// admits authorized (signed) callers only: in this unsigned build confirming refuses and nothing is stored. The refusal
+    /// leaves the preselection in place, in the open chooser and in one opened anew.
     /// </summary>
     public class MarketSegmentChooserTests
     {
@@ -37,14 +38,30 @@
             var chooser = new ChooserViewModel(host);
             bool finished = false;
             chooser.Finished += (sender, e) => finished = true;
-            Assert.Equal(MarketSegmentOption.Wireless, chooser.SelectedMarketSegment);
-            Assert.False(chooser.ShowCommsRecommendedWarning);
-            Assert.True(chooser.ConfirmMarketSegmentSelectionCommand.CanExecute(null));
+            AssertWirelessIsSelectedAndCanBeConfirmed(chooser);
+
+            // A preselection is no choice yet: nothing may be stored before the user confirms.
+            Assert.Equal(MarketSegmentOption.Unspecified, MarketSegmentPreference.GetFrom(host).MarketSegment);
+            Assert.True(host.GetSharedExportedValue<MarketSegmentChooserStatusManager>().CanShowChooser());
 
             Assert.Throws<System.Security.SecurityException>(() => chooser.ConfirmMarketSegmentSelectionCommand.Execute(null));
             Assert.False(finished);
             Assert.Equal(MarketSegmentOption.Unspecified, MarketSegmentPreference.GetFrom(host).MarketSegment);
             Assert.True(host.GetSharedExportedValue<MarketSegmentChooserStatusManager>().CanShowChooser());
+
+            // The refused attempt must not cost the user the selection in the open chooser.
+            AssertWirelessIsSelectedAndCanBeConfirmed(chooser);
+
+            // With nothing stored, a chooser opened anew starts just as the first one did.
+            var reopenedChooser = new ChooserViewModel(host);
+            AssertWirelessIsSelectedAndCanBeConfirmed(reopenedChooser);
+        }
+
+        private static void AssertWirelessIsSelectedAndCanBeConfirmed(ChooserViewModel chooser)
+        {
+            Assert.Equal(MarketSegmentOption.Wireless, chooser.SelectedMarketSegment);
+            Assert.False(chooser.ShowCommsRecommendedWarning);
+            Assert.True(chooser.ConfirmMarketSegmentSelectionCommand.CanExecute(null));
         }
     }
 }
